The base class can only flatten single values. A subclass that needs a list (several strings, numbers or dates) has to join them by hand. The array separator constant is declared but nothing uses it, so each subclass invents its own joining. Nothing guards against an element that contains a comma, and nothing tells an empty list, a list holding one empty string and a missing list apart. I want arrays of strings, integers, decimals, booleans and date-times to be written as one item and read back exactly, nulls included. Existing single-value items and their written form must stay as they are.

Today every value goes through AddSerialisationItem as one part of the '|'-separated line. A reader pulls it back with one of the GetItem helpers, which advance the shared index by one. There are overloads for int, decimal, bool, DateTime and string, and nothing for collections. SEPARATOR_ARRAY is declared as a protected ',' right next to CONFIG_SEPARATOR. That shows arrays were meant to live inside a single part, but no helper in the base uses it. A subclass that wants to store a list has to do it alone.

Doing it alone goes wrong in predictable ways. Suppose a subclass joins the strings {"a,b", null, "c|d"} with SEPARATOR_ARRAY. It gets "a,b,,c|d". AddSerialisationItem masks the pipe, so the part survives the outer split. On reading, though, splitting on ',' yields four elements instead of three, and the null has become an empty string. An empty array and an array holding one empty string both join to "", so they cannot be told apart either. Decimals have the same problem. AddSerialisationItem(decimal) uses aDecimal.ToString() under the current culture, so in a culture with a decimal comma 1.5m is written "1,5", and a hand-made decimal list breaks apart at every value.

So the base class should own array serialisation, the same way it owns '|' masking and the null marker. I add an AddSerialisationArray family and matching GetItem…Array readers. Each array takes exactly one part, so the shared index still advances by one per read, and the ordering discipline that FillFromSerialization relies on is unchanged. AppError, for example, reads Send, Context, Subject and Body in write order, one index step each. An array slotted between them would behave the same way.

The new writers get their own name instead of more AddSerialisationItem overloads, and that choice is deliberate. If I added string[], int[] and similar overloads to AddSerialisationItem, a subclass call such as AddSerialisationItem(null), which today binds to the string overload and writes "(null)", would become ambiguous and stop compiling. Under a separate name, every existing call binds exactly as before. Inside the new family I cast the null case explicitly, so it is not ambiguous there either.

The format inside the part is the element count, then the elements, all joined with ','. The count is what settles the ambiguous cases. An empty array becomes "0". An array holding one empty string becomes "1,", which splits into ["1", ""]. A null array is written through AddSerialisationItem((string)null), so the whole part is the existing "(null)" marker, and GetItemString already returns null for it. A null element is written as "(null)" between the commas. A one-element array holding null gives "1,(null)", which is not the bare marker, so it cannot be mistaken for a null array. A comma inside an element is replaced with a new private token, "#@\\;" in source form. This mirrors how STR_CONFIG_SEPARATOR_REPLACEMENT stands in for '|'. The token contains neither ',' nor '|', so it survives both splits.

Escaping happens in two layers, and the order matters. When writing, element commas are masked first. The joined line then passes through the existing AddSerialisationItem(string), which masks any '|'. When reading, GetItemString restores '|' first, because it already does that. Then the element split on SEPARATOR_ARRAY runs, and only after that is each element's comma token turned back into ','. The restored '|' contains no comma, so it cannot disturb the element split. I leave the new constants private. STR_SEPARATOR_ARRAY and the replacement token are details of this format and should not enter the protected surface that subclasses might collide with.

Here is the earlier example under the new lines. {"a,b", null, "c|d"} becomes the elements "3", "a#@\;b", "(null)", "c|d", joined as "3,a#@\;b,(null),c|d". AddSerialisationItem stores that as "3,a#@\;b,(null),c#@\!d". Reading it, GetItemString gives back "3,a#@\;b,(null),c|d", the split gives four pieces, the count 3 matches, and the result is {"a,b", null, "c|d"}. Under the present lines there is no way to get that array back at all.

The typed writers convert to strings with Array.ConvertAll and hand the result to the string[] writer. Integers and booleans use ToString() exactly as their scalar overloads do. Decimals also use plain ToString(), so in a decimal-comma culture 1.5m becomes "1,5". The element escaping masks that comma, so {1.5m, 2m} is written as "2,1#@\;5,2". The reader turns the token back into "1,5" before Decimal.Parse sees it. I deliberately do not switch to the invariant culture. The scalar decimal path is culture-dependent today, and the arrays should parse the same way the single values do.

For date-times I pull the fixed-position parsing out of GetItemDateAndTime into a private ParseDateAndTime, so the scalar and array readers cut the fourteen digits identically. The format string moves into a private DATE_TIME_FORMAT constant used by both writers. The scalar output is the same "yyyyMMddHHmmss" text as before. GetItemDateAndTime keeps its missing-part default and passes the GetItemString result straight to the helper, so a null marker still fails in Substring just as it does now.

The readers follow the conventions the existing helpers set. If the index is past the last part, GetItemStringArray returns an empty array without advancing, which parallels GetItemString returning string.Empty for a shorter line. A present part that is the null marker yields null. A present but empty part yields an empty array. The typed readers propagate null and otherwise parse every element. An integer element that is the null marker fails in int.Parse, which matches the documented behaviour of GetItemInteger for the scalar marker.

A count that does not match the number of elements throws a FormatException naming both numbers. A non-numeric count already throws from int.Parse. Failing loudly here is in keeping with the rest of the file, where malformed integers, decimals and dates all throw.

Some limits carry over from the scalar format. An element whose text is literally "(null)" comes back as null, just as a scalar string "(null)" does today. An element containing the comma token comes back with a ','. That is the same weakness the '|' token already has. I keep these symmetric and do not introduce a second escaping scheme.

Nothing else in the class has to change. PrepareForSerialization still resets _itemWritten, and the array writers go through AddSerialisationItem, so the separator logic stays in one place. The header comment and the constants gain a note about the array layout.

A test should pin down several round trips. One is {"a,b", null, "c|d"} through AddSerialisationArray and GetItemStringArray. Others are an empty array against new[] { "" }, a null array, and a one-element array holding null. A decimal array should round-trip under a decimal-comma culture, and a date-time array should survive the trip. The test should also check that the index advances by exactly one for an array item placed between scalars. Finally it should check two failure and fallback cases: a part like "3,a,b" throws a FormatException, and a read past the end returns an empty array.

@@ -4,6 +4,8 @@
  * AddSerialisationItem. Assigning the Serialized property splits that string and calls
  * FillFromSerialization, where the subclass reads the values back with the GetItem helpers in the
  * same order. Those helpers share one index, passed by ref, which advances by one part per read.
+ * AddSerialisationArray writes a whole array as one part, its element count followed by the
+ * elements, all separated by ','; the GetItem...Array helpers read it back in one index step.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,12 @@
     {
         protected const char CONFIG_SEPARATOR = '|';
         protected const char SEPARATOR_ARRAY = ',';
+        private const string STR_SEPARATOR_ARRAY = ",";
+        /// <summary>
+        /// Stands in for a ',' inside an array element, so that splitting an array part keeps the
+        /// element whole; GetItemStringArray turns it back into ','.
+        /// </summary>
+        private const string STR_SEPARATOR_ARRAY_REPLACEMENT = "#@\\;";
         protected const string STR_CONFIG_SEPARATOR = "|";
         /// <summary>
         /// Stands in for a '|' inside a value, so that splitting on the separator keeps the value
@@ -31,6 +39,10 @@
         protected const string STR_CONFIG_NULL_VALUE = "(null)";
         
         private const string SIGNATURE = "sgn";
+        /// <summary>
+        /// Layout of a written DateTime, shared by single values and arrays.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "yyyyMMddHHmmss";
         
         private string _signature;
         private string _serialized;
@@ -83,7 +95,7 @@
         /// Fourteen digits for year, month, day, hour, minute and second, which GetItemDateAndTime
         /// cuts apart by fixed position.
         /// </summary>
-        protected void AddSerialisationItem(DateTime aDateTime) { AddSerialisationItem(aDateTime.ToString("yyyyMMddHHmmss")); }
+        protected void AddSerialisationItem(DateTime aDateTime) { AddSerialisationItem(aDateTime.ToString(DATE_TIME_FORMAT)); }
         protected void AddSerialisationItem(string item)
         {
             if (item == null) 
@@ -97,6 +109,36 @@
             _serialized += item;
         }
         /// <summary>
+        /// Ein Array wird als ein einziges Item aufbereitet: the element count, then the elements,
+        /// separated by SEPARATOR_ARRAY. A null array is written as the null marker, a null element
+        /// as the null marker between the separators, so both are read back as null.
+        /// </summary>
+        protected void AddSerialisationArray(string[] items)
+        {
+            if (items == null)
+            {
+                AddSerialisationItem((string)null);
+                return;
+            }
+            string[] elements = new string[items.Length + 1];
+            elements[0] = items.Length.ToString();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string element = items[i];
+                if (element == null)
+                    element = STR_CONFIG_NULL_VALUE;
+                else if (element.IndexOf(SEPARATOR_ARRAY) >= 0)
+                    element = element.Replace(STR_SEPARATOR_ARRAY, STR_SEPARATOR_ARRAY_REPLACEMENT);
+                elements[i + 1] = element;
+            }
+            // The joined line still passes through AddSerialisationItem, which masks any '|'.
+            AddSerialisationItem(string.Join(STR_SEPARATOR_ARRAY, elements));
+        }
+        protected void AddSerialisationArray(int[] integers) { AddSerialisationArray(integers == null ? null : Array.ConvertAll(integers, i => i.ToString())); }
+        protected void AddSerialisationArray(decimal[] decimals) { AddSerialisationArray(decimals == null ? null : Array.ConvertAll(decimals, d => d.ToString())); }
+        protected void AddSerialisationArray(bool[] bools) { AddSerialisationArray(bools == null ? null : Array.ConvertAll(bools, b => b.ToString())); }
+        protected void AddSerialisationArray(DateTime[] dateTimes) { AddSerialisationArray(dateTimes == null ? null : Array.ConvertAll(dateTimes, d => d.ToString(DATE_TIME_FORMAT))); }
+        /// <summary>
         /// Ein Item wird geholt.
         /// </summary>
         protected string GetItemString(string[] parts, ref int index)
@@ -113,6 +155,30 @@
                 return s;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Ein Array wird geholt.
+        /// </summary>
+        protected string[] GetItemStringArray(string[] parts, ref int index)
+        {
+            // A missing part gives an empty array, as GetItemString gives an empty string.
+            if (parts.Length <= index) return new string[0];
+            string s = GetItemString(parts, ref index);
+            if (s == null) return null;
+            if (s.Length == 0) return new string[0];
+            string[] elements = s.Split(SEPARATOR_ARRAY);
+            int count = int.Parse(elements[0]);
+            if (count != elements.Length - 1)
+                throw new FormatException("Array item announces " + count + " elements but holds " + (elements.Length - 1) + ".");
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string element = elements[i + 1];
+                if (element.Equals(STR_CONFIG_NULL_VALUE)) items[i] = null;
+                else if (element.IndexOf(STR_SEPARATOR_ARRAY_REPLACEMENT) >= 0) items[i] = element.Replace(STR_SEPARATOR_ARRAY_REPLACEMENT, STR_SEPARATOR_ARRAY);
+                else items[i] = element;
+            }
+            return items;
         }
         protected int GetItemInteger(string[] parts, ref int index) {
             // A missing part gives zero. A present part that is not a valid integer, including the
@@ -124,11 +190,37 @@
             // bool.Parse accepts the "True" and "False" text that bool.ToString writes, ignoring
             // case.
             if (parts.Length > index) return bool.Parse(GetItemString(parts, ref index)); return false; }
+        protected int[] GetItemIntegerArray(string[] parts, ref int index)
+        {
+            string[] items = GetItemStringArray(parts, ref index);
+            return items == null ? null : Array.ConvertAll(items, s => int.Parse(s));
+        }
+        protected decimal[] GetItemDecimalArray(string[] parts, ref int index)
+        {
+            string[] items = GetItemStringArray(parts, ref index);
+            return items == null ? null : Array.ConvertAll(items, s => Decimal.Parse(s));
+        }
+        protected bool[] GetItemBooleanArray(string[] parts, ref int index)
+        {
+            string[] items = GetItemStringArray(parts, ref index);
+            return items == null ? null : Array.ConvertAll(items, s => bool.Parse(s));
+        }
         protected DateTime GetItemDateAndTime(string[] parts, ref int index)
         {
             // A missing part gives the earliest DateTime, midnight on 1 January of year 1.
             if (parts.Length <= index) return new DateTime(1, 1, 1, 0, 0, 0);
-            string s = GetItemString(parts, ref index);
+            return ParseDateAndTime(GetItemString(parts, ref index));
+        }
+        protected DateTime[] GetItemDateAndTimeArray(string[] parts, ref int index)
+        {
+            string[] items = GetItemStringArray(parts, ref index);
+            return items == null ? null : Array.ConvertAll(items, s => ParseDateAndTime(s));
+        }
+        /// <summary>
+        /// Cuts the fourteen digits of DATE_TIME_FORMAT apart by fixed position.
+        /// </summary>
+        private static DateTime ParseDateAndTime(string s)
+        {
             return new DateTime(int.Parse(s.Substring(0, 4)), int.Parse(s.Substring(4, 2)), int.Parse(s.Substring(6, 2)), // JJJJMMTTHHmmss
                 int.Parse(s.Substring(8, 2)), int.Parse(s.Substring(10, 2)), int.Parse(s.Substring(12, 2)));
         }
